Adding a method to a parent that is handed over as a domain wrapper only half works. Creating the method accepts such a parent and attaches it to the instance inside the wrapper. Filling the method code dialog for a method that does not exist yet does not: it treats the wrapper itself as an element and fails with an invalid cast.

The dialog should open for wrapped parents too. It should show the language of the wrapped instance, with the usual modeling fallback, and carry that instance's id as owner. Other parents must behave as they do now.

The service answers one question in two places: which object will own a new method. `CreateEntity` answers it fully. It accepts an `IClass`, then an `IElement`, and failing both it checks for `IDomainEntityWrapper` and calls itself with the result of `GetInstance()`. The read side, used when `sourceEntity` is null, answers it more narrowly and simply casts `parentEntity` to `IElement` to ask for its assigned language.

That cast is the cause of the failure. A wrapper that reaches the last branch of `CreateEntity` is by definition neither an `IClass` nor an `IElement`, so the same object makes `((IElement)parentEntity).GetAssignedLanguage()` throw an `InvalidCastException`. Whoever opens the dialog for a new method under such a parent gets no dialog at all, even though the insert that would follow knows how to deal with it.

Take a wrapper W around a class C whose assigned language is `LANGUAGE.UNDEFINED`. Under the present lines, reading with no source method and W as parent stops at the cast. The owner id is never reached. Under the new lines W is replaced by C first, C reports `LANGUAGE.UNDEFINED`, the fallback just below turns that into `LANGUAGE.MODELING`, and `OwnerEntityId` receives the id of C. If C had a language of its own, that language would be shown unchanged.

Now take C itself as the parent, with no wrapper around it. The resolving step sees an `IClass` and hands C straight back, so the cast, the fallback and the id lookup work on the same object as today. A plain `IElement` parent takes the same path. That matters because these are probably the common parents, and nothing about them should shift.

The smallest repair would be a wrapper check right at the cast, but that leaves the owner id a few steps later still working from the wrapper. I do not know what `EntityService.GetEntityId` returns for a wrapper, and I would rather not depend on it. Language and owner in the dialog ought to describe the same object, so I resolve the parent once at the top of `CopyFromEntity` and let both branches use `newMethodParent`.

I also want the rule for unwrapping to exist only once. If the read side gets its own copy beside the recursion in `CreateEntity`, the two can drift apart again, which is exactly the kind of mismatch being fixed here. So a private `ResolveMethodParent` holds the rule and `CreateEntity` calls it before deciding between class and element. The recursion then has no job left, and the nested else blocks flatten into a plain else-if.

The order of the tests inside the helper needs care. `CreateEntity` asks about `IClass` and `IElement` before it looks for a wrapper, so an object that is both an element and a wrapper is used as it stands. The loop keeps that precedence by unwrapping only while the parent is neither of the two. Testing for the wrapper first would be shorter, but it would silently move new methods to a different owner for such objects. A loop rather than a single step also keeps nested wrappers working, since the recursion handles a wrapper inside a wrapper today.

A missing parent is the other delicate case. In the dialog, a null `parentEntity` without a source method leaves language and owner unset, and the guard around the resolving call preserves that, because `newMethodParent` stays null and both branches are skipped. In `CreateEntity`, a null parent currently ends in a `NullReferenceException` from `parentEntity.GetType()`. I keep the `GetType()` test in the helper, so that call still fails in the same way instead of quietly returning null.

Some wrappers still cannot be served. If the instance inside is neither a class, an element nor another wrapper, the helper returns it as it is. `CreateEntity` then returns null, as it does now, and the read still ends in an `InvalidCastException` at the `IElement` cast. If the wrapper is empty, the read fails with a `NullReferenceException` rather than an `InvalidCastException`, while creation fails with the same type as before. I see no sensible dialog content for either case, so failing is still right.

For an existing method nothing needs resolving. I only call the helper when `sourceEntity` is null, so a read of a stored method never touches `GetInstance()` just because a wrapper happens to be passed along as the parent. That avoids a possibly costly or failing call whose result would be thrown away.

One consequence for callers deserves attention: for a wrapped parent the dialog now carries the id of the instance, not of the wrapper. When the dialog is saved, that id is probably turned back into an entity and given to `CreateEntity` as the parent. It would then arrive as a class or element directly, and the method ends up on the same owner that unwrapping would have chosen. The base class decides that step, so it still has to be checked there.

Tests should pin the new behaviour first: a wrapper around a class with a set language, and one around an element with `LANGUAGE.UNDEFINED`, each checked for both language and owner id. A wrapper inside a wrapper should give the innermost element. Beside those I would hold the old results in place: a bare class, a bare element and a null parent on the read side, and for `CreateEntity` a class, an element and a wrapped class, checking that the method is attached to the expected object. The comments that describe the parent cast and the file's overview also need to mention the wrapped instance, because otherwise they would describe only the old rule.

@@ -4,7 +4,9 @@
  * is assigned. It then copies the technical name, the script, the nested code view data one level
  * shallower, and the owner id. Writing checks the version, copies name and script, and clears,
  * inserts or updates the nested code before saving the method. New methods are attached to a
- * class, to another element, or to the instance inside a domain wrapper.
+ * class, to another element, or to the instance inside a domain wrapper. For a method that does
+ * not exist yet, the dialog takes its language and owner id from that same class, element or
+ * wrapped instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
             // The nested code is loaded one level shallower, and Math.Max keeps the depth from
             // going negative: depth 3 gives 2, while depth 0 stays 0.
             int newDepth = Math.Max(0, depth - 1);
+
+            // Without a method the dialog describes the future owner, so a domain wrapper is
+            // replaced by its instance here, by the same rule that CreateEntity follows. For an
+            // existing method the parent is not needed and stays unresolved.
+            object newMethodParent = null;
+            if ((sourceEntity == null) && (parentEntity != null))
+                newMethodParent = ResolveMethodParent(parentEntity);
+
             if (sourceEntity != null)
             {
                 string language =
@@ -54,11 +64,12 @@
             }
             else
             {
-                // With no method, only the language is derived, from the parent cast to IElement,
-                // with the same UNDEFINED-to-MODELING fallback.
-                if (parentEntity != null)
+                // With no method, only the language is derived, from the resolved parent cast to
+                // IElement, with the same UNDEFINED-to-MODELING fallback. For a domain wrapper
+                // this is the language of the wrapped instance.
+                if (newMethodParent != null)
                 {
-                    resultViewData.AssignedLanguage = ((IElement)parentEntity).GetAssignedLanguage();
+                    resultViewData.AssignedLanguage = ((IElement)newMethodParent).GetAssignedLanguage();
                     if (resultViewData.AssignedLanguage == LANGUAGE.UNDEFINED)
                         resultViewData.AssignedLanguage = LANGUAGE.MODELING;
                 }
@@ -87,12 +98,32 @@
             }
             else
             {
-                if (parentEntity != null)
+                // The owner id belongs to the same object that supplied the language, never to
+                // the wrapper around it.
+                if (newMethodParent != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, newMethodParent);
                     return;
                 }
             }
+        }
+
+
+        // Finds the object that owns, or will own, a new method. Classes and elements are returned
+        // as they are, even if they are wrappers as well. Any other domain wrapper is replaced by
+        // its instance, repeatedly if wrappers are nested. An object that is none of these is
+        // returned unchanged, and the caller decides what to do with it. The parent must not be
+        // null.
+        private static object ResolveMethodParent(object parentEntity)
+        {
+            object methodParent = parentEntity;
+            while (!(methodParent is IClass)
+                && !(methodParent is IElement)
+                && typeof(IDomainEntityWrapper).IsAssignableFrom(methodParent.GetType()))
+            {
+                methodParent = ((IDomainEntityWrapper)methodParent).GetInstance();
+            }
+            return methodParent;
         }
 
 
@@ -148,26 +179,18 @@
         protected override IMethod CreateEntity(RiaSession session, object parentEntity)
         {
             IMethod entity = null;
-            if (parentEntity is IClass)     
+            object methodParent = ResolveMethodParent(parentEntity);
+            if (methodParent is IClass)
             {
-                IClass parentClass = (IClass)parentEntity;
+                IClass parentClass = (IClass)methodParent;
                 entity = new IMethod();
                 entity.Parent = parentClass;
             }
-            else
+            else if (methodParent is IElement)
             {
-                if (parentEntity is IElement)
-                {
-                    IElement parentObject = (IElement)parentEntity;
-                    entity = new IMethod();
-                    parentObject.AddItemToOwnedElements(entity);
-                }
-                else
-                {
-                    if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                        entity =
-                            CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-                }
+                IElement parentObject = (IElement)methodParent;
+                entity = new IMethod();
+                parentObject.AddItemToOwnedElements(entity);
             }
             return entity;
         }
